When an SPI Subband2 configure is refused, the error says only that the factor, or the bandwidth, does not support this function. It gives neither the refused value, nor the values that would work, nor the audio input concerned. If both settings are wrong, only the factor is mentioned, so the bandwidth problem appears on the next attempt. Make one failure enough to correct the settings: report every refused setting with its value and the accepted ones, plus the target, chip series and input. Keep the exception type, today's sentences and which pairs are accepted.

Both constructors end in Verify, which asks two factories whether Factor and Bandwidth are supported for ChipSeries.VC3Z with this target. Each refusal throws a plain System.Exception with a fixed sentence. Those sentences say which of the two settings is wrong and nothing else, although at that moment the method holds the refused value, the target and the chip series, and the constructors know which input was passed. The information exists; it is simply dropped on the way out.

The fixed text hurts most with defaults. Someone who passes only a path gets Eighth_1st without having typed it, and a bandwidth of _4000 as well. If one of those is refused, the sentence about "set factor" refers to something the caller never set. Printing the value makes that visible. The input matters too: the encoder takes a variable called firstConfigure and casts it to this type, so configures are probably handled in groups, and a bare sentence does not tell which member of a group was badly built.

The second weakness is the order of the checks. The factor check throws before the bandwidth is looked at, and the comment there says so openly. Two wrong settings therefore cost two rounds. I want both checks to run every time and their findings to go into a single exception, factor first. That keeps the order in which a reader meets the problems, and it makes the old comment false, so the comment has to be rewritten along with the behaviour.

Take a file input "a.wav" where the factory accepts the factor but refuses _4000. Today the message is exactly "set bandwidth value not support this function." With the new code it begins with that sentence and goes on with "bandwidth=_4000, supported=[...]." and then "target=Subband2, chip=VC3Z, input=file "a.wav"." The bracket holds whatever names the factory accepts, which I cannot state from here. If Eighth_1st were refused as well, today's message would be only "set factor not support this function."; the new one carries the factor sentence with factor=Eighth_1st and its accepted list, then the bandwidth sentence with its own.

For the accepted values I would rather ask the factories than write a list in this class. A written list would be a second copy of their rules and would go stale without anyone noticing. Both settings are used as optional parameters with named member defaults, so they are enums, and their members can be walked with System.Enum.GetValues. Each member goes through the very same support call that judged the refused value, so the advice cannot disagree with the check. One small generic helper serves both types, and it prints "none" when nothing qualifies, which is itself a useful hint that the combination of chip series and target is the trouble.

Writing to a log was the other obvious route. I see no logger used in this code, and a log line beside a thrown exception would split one failure over two places. Whoever catches the exception already has its message, so the message is where the detail belongs. A dedicated exception class with properties would be richer, but it adds a type for callers to learn, and nothing here suggests that anyone needs to branch on the parts. Staying with System.Exception keeps every existing catch working.

The text itself does change, and that is the one thing a caller can notice. I keep each old sentence word for word and put the detail after it, so code that looks for the sentence inside the message, or at its start when only one setting fails, still matches. With both settings wrong the message still starts with the factor sentence, as today. Only a comparison against the complete message would break, and I should search the program for one before merging.

Describing the input needs a little care because the two constructors know different things. The path constructor can give the path in quotes. The other receives an IRawAudioSource, and I should not assume that it has a name or anything printable, so I give its runtime type name. I read that through a null-conditional access: if the base constructor happens to let a null source through, building the description must not turn into a failure of its own. The result would just be an empty name.

There is some extra work, but almost all of it sits on the failing path. The supported lists are built only after a refusal. For an accepted pair the same two factory questions are asked as before, plus one short string for the input. The new case is that the bandwidth factory is now consulted after a refused factor, and that the factories see every member of their enum. Both look like pure yes-or-no questions, so this is probably harmless, but I want to check that neither throws for an unusual member, since that would hide the real message.

A test should build the object with an accepted pair through both constructors and expect no exception. It should then refuse the factor alone, the bandwidth alone, and both together, checking that the old sentence is present, that the refused value appears, that every listed name is one the factory accepts, and that the combined case mentions both settings in factor-first order. One case per constructor should confirm the input part: the path for a file, the type name for a source. The exception type should be pinned as exactly System.Exception.

@@ -3,7 +3,8 @@
  * audio input, factor, noise filter, bandwidth, IO channel, loop and cancellation settings to the
  * base class, then call Verify. Verify throws unless the factor and bandwidth are both supported
  * for the VC3Z series with this target. A constructed object therefore always carries an accepted
- * pair. DC removal is fixed on, silence is fixed off, and no extra XML value is read.
+ * pair. The exception names every refused value, the supported values and the audio input.
+ * DC removal is fixed on, silence is fixed off, and no extra XML value is read.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -14,6 +15,13 @@
 namespace Quaneno.Audio.Encode
 {
     public class NX1SpiSubband2EncodingConfigure : AbstractNX1SpiSubbandEncodingConfigure {
+        /// <summary>
+        /// Creates the configure for an audio file.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The factor or the bandwidth is not supported. The message gives each refused value, the
+        /// supported values and the file path.
+        /// </exception>
         public NX1SpiSubband2EncodingConfigure(string filePath,
             VoiceEncodingFactor factor = VoiceEncodingFactor.Eighth_1st,
             bool noiseFilterEq = true,
@@ -38,8 +46,15 @@
                     cancellationToken) {
             // Runs after the base constructor, so Factor and Bandwidth already hold the forwarded
             // values. A failed check throws, and no instance is returned.
-            Verify();
+            Verify($"file \"{filePath}\"");
         }
+        /// <summary>
+        /// Creates the configure for a raw audio source.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The factor or the bandwidth is not supported. The message gives each refused value, the
+        /// supported values and the type name of the source.
+        /// </exception>
         public NX1SpiSubband2EncodingConfigure(IRawAudioSource source,
             VoiceEncodingFactor factor = VoiceEncodingFactor.Eighth_1st,
             bool noiseFilterEq = true,
@@ -62,17 +77,39 @@
                 loop,
                 globalVoiceEncodingConfigure,
                 cancellationToken) {
-            Verify();
+            Verify($"source {source?.GetType().Name}");
         }
-        private void Verify() {
+        /// <param name="input">Describes the audio input. Used only in the exception message.</param>
+        private void Verify(string input) {
+            var problems = new List<string>();
             // With the defaults Eighth_1st and _4000, construction succeeds only if the factory
             // accepts both of them for VC3Z with the Subband2 file type.
-            if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, Factor, TargetFileType))
-                throw new System.Exception("set factor not support this function.");
-            // The bandwidth is checked only after the factor has passed. A bad factor is therefore
-            // reported first, even when the bandwidth is also unsupported.
-            if (!VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, Bandwidth, TargetFileType))
-                throw new System.Exception("set bandwidth value not support this function.");
+            if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, Factor, TargetFileType)) {
+                string supported = DescribeSupported<VoiceEncodingFactor>(value =>
+                    VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, value, TargetFileType));
+                problems.Add($"set factor not support this function. factor={Factor}, supported=[{supported}].");
+            }
+            // The bandwidth is checked even when the factor has failed, so that one exception
+            // reports both. The factor always comes first in the message.
+            if (!VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, Bandwidth, TargetFileType)) {
+                string supported = DescribeSupported<VoiceEncodingBandwidth>(value =>
+                    VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, value, TargetFileType));
+                problems.Add($"set bandwidth value not support this function. bandwidth={Bandwidth}, supported=[{supported}].");
+            }
+            if (problems.Count > 0)
+                throw new System.Exception(string.Join(" ", problems)
+                    + $" target={TargetFileType}, chip={nameof(ChipSeries.VC3Z)}, input={input}.");
+        }
+        /// <summary>
+        /// Lists the members of an enum that pass the given check, or "none" when no member does.
+        /// </summary>
+        private static string DescribeSupported<T>(System.Func<T, bool> isSupported) where T : struct {
+            var names = new List<string>();
+            foreach (T value in System.Enum.GetValues(typeof(T))) {
+                if (isSupported(value))
+                    names.Add(value.ToString());
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
         internal sealed override TargetFileType TargetFileType => TargetFileType.Subband2;
 
